Three methods that save, copy or import a case (UpdateCase, CopyCase and ImportQuickPEP) each repeat the same steps to get the new case ID back from the @CaseIDOut output parameter. Each one then reads it by a hard-coded list position (2, 3 and 3). Adding a parameter before the output one silently makes a method return the wrong value, and each copy has its own comment warning about this. The ID should be read back in one shared place that does not depend on parameter order. Procedure names, parameters and return values must stay exactly as they are.

Today UpdateCase, CopyCase and ImportQuickPEP each end the same way. They build the @CaseIDOut parameter with ConvertToDirectionParameter as an Int output parameter seeded with 0, append it last, call SqlHelper.ExecuteNonQuery with the connection string name from settings, and return Convert.ToInt32 of parameters[n].Value. The only things that differ are the procedure name, the input parameters, and the index n. That index is 2 in UpdateCase and 3 in the other two. UpdateCase and CopyCase also declare a local caseIDOut that exists only to hold the literal 0, while ImportQuickPEP passes 0 directly.

The weakness is the index. It is correct only because the output parameter happens to be added third or fourth. The comment next to UpdateCase's read says so: inserting a parameter earlier shifts the index. The file header carries the same warning about list order. Suppose a maintainer adds one more input to CopyCase between @Username and the output parameter. parameters[3] would then be that new input, so the method would return its value, or throw if it is not numeric, instead of the new case ID. The compiler gives no hint of this.

My plan is a private static helper placed just before UpdateCase. It takes the procedure name and the caller's list of input parameters. It creates the @CaseIDOut output parameter, keeps a reference to it, appends it to the list, runs ExecuteNonQuery, and returns Convert.ToInt32 of that reference's Value. Each of the three methods then only adds its own inputs and returns the helper's result. Reading through the reference works because the existing code already reads Value back from the same objects it put in the list. So SqlHelper evidently attaches those SqlParameter instances to the command rather than copies, and the value is there after the call either way.

Another option is to keep the index but compute it as parameters.Count - 1 just before the call. That still relies on the output parameter being last, and it leaves the duplicated execute-and-read lines in three places. A broader helper that also collapses the repeated @ToolID/@CaseID setup across the whole class would go past what these three methods share. I also do not want the helper to change what a caller sees. It uses the same parameter name, SqlDbType.Int, ParameterDirection.Output and seed value of 0, and it still appends the output parameter after every input. The procedures therefore receive exactly the parameters they receive now, in the same order.

An example with values: CopyCase(1, 42, "jdoe"), where sp_Case_Information_COPY sets @CaseIDOut to 57. Today the list is @ToolID, @CaseID, @Username, @CaseIDOut, and parameters[3].Value is 57, so 57 comes back. With the helper the list is built identically and the kept reference holds 57, so 57 comes back again. For UpdateCase(1, "<Case/>") returning 58, today's parameters[2] and the helper's reference both give 58. The difference shows only if a later input is inserted. The helper still reads @CaseIDOut, where the index would have read the wrong parameter.

Edge cases stay as they are. If a procedure leaves @CaseIDOut as DBNull, Convert.ToInt32 on the reference throws InvalidCastException just as the index read did, and the helper's summary keeps that remark. ImportQuickPEP still returns 0 when the file is no case, because that 0 comes from the procedure, not from the seed value. Exceptions from ExecuteNonQuery still propagate unchanged, since the helper neither catches nor wraps them.

Several comments become false and need mending. The header's sentence about output values read back by list index and parameter order goes. In its place goes a sentence saying the output ID is read through its own reference. The index-specific comments in UpdateCase and ImportQuickPEP also go, and their remaining facts move into the helper's summary or into a shorter line. The comment in ImportQuickPEP about the literal 0 moves into the helper, which is now where that 0 lives. CopyCase's summary about returning the new ID from the output parameter stays true.

A test should run each of the three public methods against procedures that set a known @CaseIDOut and check that exactly that value is returned. It should also check that the parameter names and order sent to each procedure are unchanged, and that a DBNull output still surfaces as InvalidCastException. The public signatures do not change, so nothing outside the class needs to be touched.

@@ -2,8 +2,9 @@
  * Reads, saves, copies, deletes and transfers cases and their production streams, energy streams,
  * opportunities and energy distributions through stored procedures and one inline query. Each
  * method other than Online builds a fresh parameter list and passes it, with the connection string
- * name from settings, to SqlHelper. Where an output value is read back by list index, the order in
- * which parameters are added matters. Methods returning a reader hand it back undisposed, so the
+ * name from settings, to SqlHelper. Where a procedure hands back a new case ID through an output
+ * parameter, that parameter is read through its own reference, so the order in which the other
+ * parameters are added does not matter. Methods returning a reader hand it back undisposed, so the
  * caller must dispose it. Methods returning a DataTable give the first result set, or an empty
  * table with a fixed column layout when no result set comes back.
  */
@@ -248,18 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends the @CaseIDOut output parameter after the given ones, runs the procedure and
+        /// returns the ID it leaves there. The literal 0 only fills the output parameter's value
+        /// before the call; the procedure supplies the real ID. The value is read through the
+        /// parameter's own reference, so its position in the list does not matter. If the
+        /// procedure leaves the value DBNull, Convert.ToInt32 throws InvalidCastException.
+        /// </summary>
+        private static Int32 ExecuteReturningCaseID(String ProcedureName, List<SqlParameter> Parameters)
+        {
+            SqlParameter caseIDOut = SqlHelper.ConvertToDirectionParameter("@CaseIDOut", 0, SqlDbType.Int, ParameterDirection.Output);
+            Parameters.Add(caseIDOut);
+            SqlHelper.ExecuteNonQuery(Properties.Settings.Default.ConnectionStringName, ProcedureName, Parameters);
+            return Convert.ToInt32(caseIDOut.Value);
+        }
+
         public static Int32 UpdateCase(Int32 ToolID, String CaseXML)
         {
-            Int32 caseIDOut = 0;
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(SqlHelper.ConvertToParameter("@ToolID", ToolID));
             parameters.Add(SqlHelper.ConvertToParameter("@CaseXML", CaseXML));
-            parameters.Add(SqlHelper.ConvertToDirectionParameter("@CaseIDOut", caseIDOut, SqlDbType.Int, ParameterDirection.Output));
-            SqlHelper.ExecuteNonQuery(Properties.Settings.Default.ConnectionStringName, "sp_Case_SAVE", parameters);
-            // Index 2 is @CaseIDOut only because it is added third, so inserting a parameter
-            // earlier shifts this index. If the procedure leaves the value DBNull, Convert.ToInt32
-            // throws InvalidCastException.
-            return Convert.ToInt32(parameters[2].Value);
+            return ExecuteReturningCaseID("sp_Case_SAVE", parameters);
         }
 
         /// <summary>
@@ -268,15 +278,11 @@
         /// </summary>
         public static Int32 CopyCase(Int32 ToolID, Int32 CaseID, String Username)
         {
-            Int32 caseIDOut = 0;
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(SqlHelper.ConvertToParameter("@ToolID", ToolID));
             parameters.Add(SqlHelper.ConvertToParameter("@CaseID", CaseID));
             parameters.Add(SqlHelper.ConvertToParameter("@Username", Username));
-            parameters.Add(SqlHelper.ConvertToDirectionParameter("@CaseIDOut", caseIDOut, SqlDbType.Int, ParameterDirection.Output));
-            SqlHelper.ExecuteNonQuery(Properties.Settings.Default.ConnectionStringName, "sp_Case_Information_COPY", parameters);
-            // Index 3 is @CaseIDOut, the fourth parameter added.
-            return Convert.ToInt32(parameters[3].Value);
+            return ExecuteReturningCaseID("sp_Case_Information_COPY", parameters);
         }
 
         public static Int32 TransferQuickPEP(Int32 ToolID, String Username, String QuickPEPUsername, String QuickPEPPassword)
@@ -301,12 +307,8 @@
             parameters.Add(SqlHelper.ConvertToParameter("@ToolID", ToolID));
             parameters.Add(SqlHelper.ConvertToParameter("@Username", Username));
             parameters.Add(SqlHelper.ConvertToParameter("@CaseXML", CaseXML));
-            // The literal 0 only fills the output parameter's value before the call; the procedure
-            // supplies the real ID.
-            parameters.Add(SqlHelper.ConvertToDirectionParameter("@CaseIDOut", 0, SqlDbType.Int, ParameterDirection.Output));
-            SqlHelper.ExecuteNonQuery(Properties.Settings.Default.ConnectionStringName, "sp_Case_QuickPEP_IMPORT", parameters);
-            // Index 3 is @CaseIDOut, the new case; 0 when the file is no case.
-            return Convert.ToInt32(parameters[3].Value);
+            // The result is the new case's ID; 0 when the file is no case.
+            return ExecuteReturningCaseID("sp_Case_QuickPEP_IMPORT", parameters);
         }
 
 
